A stage keeps running when the player leaves the game. If the app goes to the background, or loses focus to a system overlay such as the notification shade, the car, physics and sound carry on. The player comes back to a stage that went on without them. The Android back key also does nothing during a stage.

Wanted:
- Leaving or losing focus pauses a running stage and shows the usual pause dialog, without the ad that the pause button triggers.
- The back key acts as the pause button while driving.
- While the pause dialog is open, the back key resumes the stage.

Today the only way into the paused state is the pause button, wired to btnpause. It makes the car's Rigidbody kinematic, sets AudioListener.pause, clears gameoverchk, levelcompltchk and timeoverchk, opens pausedialog, clears pausechk and sets Time.timeScale to 0. It also hides the controls through ScaleChangetoZero and calls two AdsManager methods. Nothing else in the class reacts when the application loses focus or is sent to the background. Update reads no input apart from the slider value.

On a phone this is a real gap. Unity stops calling Update while the app is in the background. When the player returns, the stage simply carries on at time scale 1 with the car already driving, and probably with the timer running.

Pulling down the notification shade on Android only takes focus away. In that case Unity usually keeps running, so the stage keeps going behind the overlay. The hardware back key arrives in Unity as KeyCode.Escape, and no code here listens for it.

The behaviour I want already exists; it only needs more ways in. So I will move the body of btnpause into a private pausestage method that takes one bool, withad. btnpause becomes a one-line call with withad true, so the pause button behaves exactly as before. The automatic pause calls it with false.

The flag only decides whether showUnityHeyzapApplovin is called. That call is probably a full-screen ad. Showing one because a phone call or the notification shade pulled the player away would be hostile. It could also itself take focus away again the moment the player returns. The banner is still shown in both cases, because it belongs to the pause dialog the player will see on return.

Two other approaches seem worse to me. I could call btnpause from the new entry points and accept the ad. I could also copy the pause body into OnApplicationPause. The first punishes the player for something outside the game. The second would leave two copies of the kinematic, audio and flag handling that must stay in step with resume_game, which undoes them.

The harder part is deciding when a stage counts as running. Pausing at the wrong moment would do damage. During the intro, introchk is still true and endintro has not yet run. A pause there would set the time scale to 0 while that coroutine is waiting on WaitForSeconds. The later resume_game would then show the controls through ScaleChangetoOne before the intro has finished.

After a finish, the level-complete path clears levelcompltchk, calls ScaleChangetoZero and opens its own dialog. A pause on top of that would stack the pause dialog over the result screen, and resume_game would turn physics back on. timeManager clears pausechk, probably when time runs out. btnmainmenu calls ScaleChangetoZero, which clears scalone.

So I will add a small stageisrunning check. It requires introchk to be false, scalone true, and pausechk, levelcompltchk, gameoverchk and timeoverchk all true. Every end state or pause I know of clears at least one of these. The scalone term also covers a press of the main-menu button. On that path the interstitial from ShowInterstitail may take focus. The focus callback probably arrives after btnmainmenu has returned, and by then ScaleChangetoZero has cleared scalone, so the check fails and the one-second mainmenuadd wait is not frozen.

The ad shown by btnpause can also take focus. By then pausechk is already false, so nothing happens twice.

The automatic part consists of two Unity messages, OnApplicationPause and OnApplicationFocus. Each acts only when the app is leaving: pausestatus is true, or hasfocus is false. Unity calls these at startup and on return with the opposite values, and those calls must do nothing. In particular, the return must not resume the game; the player does that from the dialog.

If both callbacks fire for the same departure, the second finds pausechk already false. Pausing does not change between the two routes, so the dialog opens once.

For the back key, Update checks Input.GetKeyDown(KeyCode.Escape) before the slider logic. If the stage is running, it calls btnpause, so the back key counts as a press of the pause button, ad included. Otherwise, if pausechk is false and pausedialog is active, it calls resume_game.

The else-if matters. Without it, one press would pause and then immediately resume in the same frame, because btnpause has just made both conditions true. Update still runs when Time.timeScale is 0, so the key works from the pause dialog.

In any other state the back key does nothing, as it does today. That covers the intro and the level-complete, game-over and time-over screens. Stepping back from those dialogs to the main menu would be a separate decision.

Two examples. Suppose the player is driving stage 4 at time scale 1 and switches apps. Today nothing changes state, and on return the car is still moving. With the change, OnApplicationPause(true) finds the stage running and calls pausestage(false). The body becomes kinematic, audio pauses, the three end flags and pausechk are cleared, pausedialog opens and Time.timeScale becomes 0, all without the ad call. On return, OnApplicationPause(false) does nothing, and resume_game works exactly as it does after the pause button.

Now suppose the player presses back after finishing a stage. levelcompltchk is false, so stageisrunning is false. The pause dialog is not active, so the key is ignored, the same result as today.

Some comments become wrong and need mending. The pausechk comment says it gates only btnpause; it now gates every pause route. The scalone comment names only Update's drive-button refresh, but the running check reads it too. The ScaleChangetoZero summary lists btnpause as a caller, and the call now sits in pausestage. The resume_game summary should mention the back key. The btnpause summary should say the back key uses it as well.

No names other code relies on change. btnpause, pausechk, resume_game and the public flags keep their meaning. timeManager still sets pausechk false, and the level-complete path still clears levelcompltchk and calls ScaleChangetoZero. Nothing new is written to PlayerPrefs.

A test should check the following:
- After endintro has run, sending OnApplicationPause with true leaves Time.timeScale at 0, pausedialog active and pausechk false.
- Sending it with false changes nothing.
- The same message during the intro, or after levelcompltchk has been cleared, leaves the time scale at 1 and the dialog closed.
- OnApplicationFocus with false behaves like OnApplicationPause with true.
- Resuming afterwards restores the time scale and pausechk.

@@ -44,7 +44,8 @@
     public bool levelcompltchk;
     public bool gameoverchk;
     /// <summary>
-    /// Gates btnpause, so a second press does nothing until resume_game sets it back.
+    /// Gates btnpause and the automatic pause, so a second press, back key or loss of focus
+    /// does nothing until resume_game sets it back.
     /// </summary>
     public bool pausechk;
     public GameObject btntouch;
@@ -91,7 +92,8 @@
     bool introchk=true;
     /// <summary>
     /// True while the controls are shown (ScaleChangetoOne) and false while they are hidden
-    /// (ScaleChangetoZero); Update reshows racebtn and brakebtn only while it is true.
+    /// (ScaleChangetoZero); Update reshows racebtn and brakebtn only while it is true, and
+    /// stageisrunning treats the stage as driven only while it is true.
     /// </summary>
     bool scalone = true;
 
@@ -420,6 +422,20 @@
     {
         // Landscape is forced again on every frame.
         Screen.orientation = ScreenOrientation.LandscapeLeft;
+        // The Android back key arrives as Escape. It pauses a running stage like the pause button
+        // and closes the pause dialog again; Update still runs while Time.timeScale is 0. The
+        // else keeps one press from pausing and resuming in the same frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (stageisrunning())
+            {
+                btnpause();
+            }
+            else if (pausechk == false && pausedialog.activeSelf)
+            {
+                resume_game();
+            }
+        }
         // The slider sign picks the image: a value at or below 0 shows imrdrive and above 0 shows
         // imgreverse, so 0.3 shows reverse. Both branches also need scalone, so hidden controls
         // are not shown again during a pause or a scene exit.
@@ -491,7 +507,7 @@
     }
     /// <summary>
     /// Hides every driving control, sets its scale to zero and clears scalone so Update stops
-    /// showing racebtn and brakebtn again; Start, btnpause and btnmainmenu call it.
+    /// showing racebtn and brakebtn again; Start, pausestage and btnmainmenu call it.
     /// </summary>
     public void ScaleChangetoZero()
     {
@@ -521,7 +537,8 @@
 
     /// <summary>
     /// Undoes btnpause: physics is turned back on, time scale returns to 1, and all four flags are
-    /// set true so btnpause can run again; then the controls and audio return.
+    /// set true so btnpause can run again; then the controls and audio return. The back key
+    /// calls it while the pause dialog is open.
     /// </summary>
     public void resume_game()
     {
@@ -564,13 +581,59 @@
     }
 
     /// <summary>
-    /// Runs only while pausechk is true, so repeated presses before resume_game have no effect.
+    /// The pause button; the back key calls it too. Runs only while pausechk is true, so repeated
+    /// presses before resume_game have no effect.
     /// </summary>
     public void btnpause()
     {
+        pausestage(true);
+    }
+
+    /// <summary>
+    /// True only while the stage is being driven: the intro is over, the controls are shown and
+    /// none of the pause, level complete, game over or time over paths has run.
+    /// </summary>
+    bool stageisrunning()
+    {
+        return introchk == false && scalone && pausechk && levelcompltchk && gameoverchk && timeoverchk;
+    }
+
+    /// <summary>
+    /// Unity calls this with true when the app goes to the background. A running stage is paused
+    /// then, without the ad call of the pause button, so the player returns to the pause dialog.
+    /// The call with false on return does nothing; the player resumes from the dialog.
+    /// </summary>
+    void OnApplicationPause(bool pausestatus)
+    {
+        if (pausestatus && stageisrunning())
+        {
+            pausestage(false);
+        }
+    }
+
+    /// <summary>
+    /// Losing focus, for example to the notification shade, pauses a running stage the same way.
+    /// </summary>
+    void OnApplicationFocus(bool hasfocus)
+    {
+        if (!hasfocus && stageisrunning())
+        {
+            pausestage(false);
+        }
+    }
+
+    /// <summary>
+    /// Pauses the stage once until resume_game. withad makes the ad call of the pause button; the
+    /// banner is shown either way for the pause dialog.
+    /// </summary>
+    void pausestage(bool withad)
+    {
          if (pausechk==true)
         {
-            AdsManager.Instance.showUnityHeyzapApplovin();   
+            if (withad)
+            {
+                AdsManager.Instance.showUnityHeyzapApplovin();
+            }
             AdsManager.Instance.showBanner();
             ScaleChangetoZero();
             // A kinematic body is not moved by physics while the game is paused.
